When UTM answers a post with an error status and a body that is not XML (a plain-text message, an HTML page from a proxy, or nothing at all), the reply is still handed to the XML deserializer. That most likely fails, and the user is told that the UTM address is invalid although the address did answer. Such replies should come back as an ordinary exception result whose error gives the HTTP status and, for plain text, a short one-line version of it. XML error replies, 404 and 200 must behave as they do now.

After the 200 branch, every remaining reply goes straight to `Deserialize<UtmExceptionResult>(responseContent)`. That is right for the XML error document UTM normally sends, but nothing checks that the body is XML at all. A service that is still starting, a proxy in between, or a crash can all answer with plain words, an HTML page or an empty body. The converter probably sits on the standard XML serializer, which reports malformed input as an `InvalidOperationException`; I should confirm that in the converter itself.

If so, the failure ends in `HandleException`, which turns any `InvalidOperationException` into a new one formatted from `UIResources.InvalidUtmAddress` and the configured address. The cashier is then told to look at the address, while the server was reached and even said what was wrong. The useful part, the status and the text, is left to the log. The need is therefore to carry that information back in the result the method already uses for failures.

Take a 503 with the reason phrase Service Unavailable and the body "Service is starting". Under the present lines the string goes to the deserializer, which cannot find a root element, so the caller probably gets the invalid-address exception. Under the new lines the caller gets a `UtmExceptionResult` whose `Error` is "HTTP 503 Service Unavailable: Service is starting". For a 502 with the phrase Bad Gateway and a body beginning with `<html>`, `Error` becomes "HTTP 502 Bad Gateway" and no markup reaches the user.

I decide by the start of the body rather than by catching the deserializer's exception. A catch would also swallow XML that is well formed but of an unexpected shape, and that is a different fault which should stay loud. The declared content type is another candidate, but a local service may label its replies loosely, and trusting the label could divert an error document that parses today. Any XML document has to begin with `<` once leading white space is ignored, so a body failing that test can hardly have been parsed before. HTML needs its own exclusion because it begins with the same character; I check for `<!DOCTYPE html` and `<html` without regard to case.

The text needs a little care before it goes into a message. Plain bodies can hold line breaks or a long stack trace, so I collapse runs of white space into single spaces and cut the result after 300 characters, with three dots to show the cut. An empty or blank body adds nothing, leaving only the status. The reason phrase can be missing too, and trimming the end of the status part avoids a stray space. I write the status in neutral form instead of a localized sentence, since a new resource string would have to be added elsewhere.

The check sits directly before the existing parse, and non-XML replies return from there. That means they do not get the stamp matching described in the comment that follows, even if a plain text happens to name a barcode. I accept that: those replies most likely produced an exception until now, so no stamps are lost, and matching stamps in free text is a separate question. The comment that says every status other than 200 or 404 is parsed has to change, as does the summary at the top of the file.

Callers will notice one difference: for these replies they receive a result instead of an exception. Code that already handles a `UtmExceptionResult` should show its `Error` without further work, though it is worth checking that no caller depends on the exception. I also write an error entry to the log in this branch, because the failure no longer passes through `HandleException` and would otherwise lose its error-level record. A 200 with a non-XML body is left alone, since it is settled before this point.

Tests can use the handler field that replaces the factory client. They should pin the two examples above, an empty body giving only the status, a multi-line text arriving on one line, and a text of 301 characters being cut to 300 plus the dots, while one of exactly 300 stays whole. One more should send an XML error document with leading white space and no declaration, and check that it still goes to the deserializer.

@@ -2,7 +2,8 @@
  * Posts a UTM document as a multipart file and turns the reply into an IUtmResult. A 404 gives an
  * exception result holding only a localized message. A 200 is deserialized into the result type
  * that matches the post type. Any other status is read as an exception result, and for cheques it
- * gets the stamps that the error text names. InvalidOperationException and HttpRequestException
+ * gets the stamps that the error text names. When such a reply is not XML, the exception result
+ * holds the HTTP status and any plain text instead. InvalidOperationException and HttpRequestException
  * are logged and rethrown wrapped with the configured UTM address; other exceptions are logged and
  * rethrown as they are.
  */
@@ -31,6 +32,10 @@
         /// client. The public constructor leaves it null.
         /// </summary>
         private readonly HttpMessageHandler _testHandler;
+        /// <summary>
+        /// Longest piece of a plain-text error reply, in characters, that is put in a result.
+        /// </summary>
+        private const int MaxPlainTextLength = 300;
 
         #endregion
 
@@ -113,7 +118,15 @@
                         }
                     }
 
-                    // Any status other than 200 or 404 is parsed as an error reply. Stamps are
+                    // The service or a proxy may answer with plain text, an HTML page or nothing.
+                    // Such a body cannot be deserialized, so the status and text are returned.
+                    if (!IsXmlReply(responseContent))
+                    {
+                        deps.Log.Value.Error($"{url} gave a reply that is not XML, response status code: {response.StatusCode}");
+                        return CreateNonXmlResult(response, responseContent);
+                    }
+
+                    // Any other reply with a status besides 200 or 404 is parsed as an error. Stamps are
                     // added only when the posted cheque has a catering list, so stamp-check errors
                     // come back as parsed.
                     var postExceptionResult = deps.XmlConverter.Value.Deserialize<UtmExceptionResult>(responseContent);
@@ -190,6 +203,30 @@
         }
 
         /// <summary>
+        /// True when the body, leading white space aside, starts with a tag and is not an HTML page.
+        /// </summary>
+        private static bool IsXmlReply(string content)
+        {
+            var start = content.TrimStart();
+            return start.StartsWith("<", StringComparison.Ordinal) &&
+                !start.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase) &&
+                !start.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds an exception result from the HTTP status and, unless the body is empty or an HTML
+        /// page, its text on one line, cut to MaxPlainTextLength characters.
+        /// </summary>
+        private static UtmExceptionResult CreateNonXmlResult(HttpResponseMessage response, string content)
+        {
+            var error = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            var text = string.Join(" ", content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > MaxPlainTextLength) text = text.Substring(0, MaxPlainTextLength) + "...";
+            if (text.Length > 0 && !text.StartsWith("<", StringComparison.Ordinal)) error += ": " + text;
+            return new UtmExceptionResult { Error = error };
+        }
+
+        /// <summary>
         /// Gives false and volume 0 unless the localized balance text appears. Otherwise it takes
         /// the text from the last space onward, trims trailing dots, turns dots into commas, cuts
         /// at the first '&lt;', parses with the current culture and divides by 1000. Example: a
